BBCheckBox paints badly when the control is smaller than its box. In a short control the lower part of the box is cut off, and in a narrow one the text gets an area of negative width. ScaleCheckboxToControlHeight has the same problem when the control is taller than it is wide. The whole box, its corners and its dash should fit inside the control, with the text directly after the box. Text without room, or a box with no space inside its border, should not be drawn. Controls with enough room must look as they do now.

The box geometry in DrawCheckBox assumes that the control is at least as large as the box. In the normal mode the rectangle is always `_checkboxSize` by `_checkboxSize`, and only its vertical offset depends on Height. The `System.Math.Max(0, ...)` call stops that offset from going negative, which keeps the top edge in view, but nothing reduces the size. As soon as Height is below `_checkboxSize`, the bottom border falls outside the control.

A concrete case at 96 DPI, where the box is 15 pixels and the gap is 2, is a control 100 wide and 10 high. The present offset is (10 - 15) / 2, which is -2 and is clamped to 0, so the rectangle is (0, 0, 15, 15) and its last five rows are lost. The user sees a box with no bottom edge. With the size limited to the control, the rectangle becomes (0, 0, 10, 10), which is a complete box.

The scaled mode fails along the other axis. With ScaleCheckboxToControlHeight set, the box is Height by Height and Width is never consulted. A control 30 wide and 40 high gets a 40 by 40 box whose right edge is cut off. DrawText then computes a left edge of 42 and a width of 30 - 40 - 2, which is -12. Under the new rule the side is 30, the box sits at y = 5, and the text would start at x = 32. The remaining width is -2, so no text is drawn.

Both failures have one cause: the box rectangle and the text rectangle are derived separately, each with its own branch on ScaleCheckboxToControlHeight. If I limited the size only in DrawCheckBox, DrawText would still leave space for a box that is no longer that wide. I therefore want a single calculation in CalculateCheckBoxArea, with its result passed to both drawing methods. The text then starts at the right edge of that area plus `_textBufferSize`, and the mode branch exists in one place.

The calculation takes the preferred side, either Height or `_checkboxSize`, and limits it to the smaller of Width and Height. Centering uses the limited side, so Height minus the side can never be negative and the old clamp is no longer needed. For a control with enough room this gives the same numbers as today: Height 21 with a 15 pixel box still gives an offset of 3, and the scaled mode with Width at least Height still gives (0, 0, Height, Height).

An alternative is to enforce a minimum size on the control so that the box always fits. I prefer not to do that, because it would change the layout of forms that deliberately use a small control, and the problem is only in how the control paints. Another option is to keep the text at its old position when the box shrinks. That would leave a gap wider than `_textBufferSize`, so in the 100 by 10 example I let the text start at x = 12 instead of 17. This is a visible difference, but only in controls that are already too short for their box.

A shrunken box also needs a suitable corner radius. `_cornerRadius` is scaled for the full box, and two corners wider together than the side cannot form a sensible outline. Limiting the radius to half the side leaves it at 3 for a 10 pixel box and reduces it to 2 for a 4 pixel box. I keep this as a local value in DrawCheckBox, because the field should go on describing the radius for the current DPI.

There is also a lower limit below which a box means nothing. If the side is no more than twice `_borderWidth`, the two borders use up all the space and no interior is left, so DrawCheckBox returns before creating any brush or pen. With a one pixel border, a side of 2 draws nothing and a side of 3 still draws. This also guarantees that half the side is at least 1, so I never pass a zero radius to DrawRoundedRectangleWithFill, which probably builds arcs from it.

DrawDash has its own version of the problem, since its width comes from `FormsUtil.ScaleUIHiRes(8)` whatever box it is given. If that call returns 8 and the box is 6 wide, the dash starts one pixel left of the box and ends one pixel right of it. I limit the width and the height to the box less one pixel on each side, so the same box gets a dash 4 wide, starting one pixel in. A 15 pixel box keeps its full 8 pixel dash.

DrawDash is public and static, so other controls may call it with boxes of their own. The signature stays the same, and the result differs only where the dash would have come closer than one pixel to the edge of the box. Because such a caller could pass a box of 2 pixels or less, the limit is kept at zero or above, so the dash is never given a negative size. I leave the vertical centering based on Width as it is, since it makes no difference for a square box.

The area has to be calculated at the end of OnPaint and not earlier, because it depends on `_checkboxSize`, which is expected to match the DPI of the current Graphics by then. The comment on ScaleCheckboxToControlHeight also has to change, because it promises a Height by Height square without exception. The overview at the top of the file should mention the fitting too.

Tests should pin down the geometry by painting into a bitmap. A 100 by 10 control should show a bottom border, and a scaled 30 by 40 control should show a right border and no text. A control with ample room should give the same pixels as before in both modes. For DrawDash, a 6 pixel box should have no dash pixels outside it. One thing to check by eye is whether DrawRoundedRectangleWithFill keeps the border inside the rectangle it receives; the scaled mode already relies on that when the box fills the full height.

@@ -6,7 +6,8 @@
  * picks the box's fill and border colors from those flags and from the Enabled and Focused states.
  * An optional ICommand runs on click and keeps Enabled in step with its CanExecute result. Box
  * size, text gap, corner radius and border width are recomputed in OnPaint whenever the drawing
- * DPI changes.
+ * DPI changes. The box shrinks to fit a control that is smaller than it, the text starts right
+ * after the box, and a part that has no room is not drawn.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -283,7 +284,9 @@
 
         /// <summary>
         /// When true, the box becomes a Height by Height square at the left edge, and the text
-        /// starts after it instead of after the fixed box size.
+        /// starts after it instead of after the fixed box size. In a control that is taller than it
+        /// is wide, the box is a Width by Width square, centered vertically, and there is no room
+        /// for the text.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ScaleCheckboxToControlHeight { get; set; }
@@ -342,27 +345,31 @@
             // including Transparent, the theme's UIBackgroundColor is used instead.
             e.Graphics.Clear(BackColor.A == 255 ? BackColor : _theme.UIBackgroundColor);
 
-            DrawCheckBox(e.Graphics);
-            DrawText(e.Graphics);
-        }
-
-        private void DrawCheckBox(Graphics g)
-        {
+            // The box and the text share one area, so the text always follows the box at the size
+            // it is really drawn. The sizes are already scaled to the current DPI here.
+            Rectangle checkBoxArea = CalculateCheckBoxArea();
+            DrawCheckBox(e.Graphics, checkBoxArea);
+            DrawText(e.Graphics, checkBoxArea);
+        }
+
+        private void DrawCheckBox(Graphics g, Rectangle checkBoxArea)
+        {
+            // A box whose borders take up its whole width has no inside left to show a state.
+            if (checkBoxArea.Width <= 2 * _borderWidth)
+            {
+                return;
+            }
+
+            // Two corners must fit next to each other on one side of a shrunken box.
+            int cornerRadius = System.Math.Min(_cornerRadius, checkBoxArea.Width / 2);
+
             Color fill = CalculateFillColor();
             Color border = CalculateBorderColor();
 
             using (var fillBrush = new SolidBrush(fill))
             using (var borderPen = new Pen(border, _borderWidth))
             {
-                // The box is centered vertically: a Height of 21 with a box of 15 gives an offset
-                // of 3, and a Height of 10 gives -2, which Max clamps to 0.
-                int yOffset = System.Math.Max(0, (Height - _checkboxSize) / 2);
-                Rectangle checkBoxArea = ScaleCheckboxToControlHeight
-                    ? new Rectangle(0, 0, Height, Height)
-                    : new Rectangle(0, yOffset, _checkboxSize, _checkboxSize);
-                
-
-                g.DrawRoundedRectangleWithFill(checkBoxArea, _cornerRadius, borderPen, fillBrush, true);
+                g.DrawRoundedRectangleWithFill(checkBoxArea, cornerRadius, borderPen, fillBrush, true);
 
                 // The dash is drawn only when ThreeState is on, so an Indeterminate state with
                 // ThreeState off shows an empty box.
@@ -402,8 +409,10 @@
         /// </summary>
         public static void DrawDash(Graphics g, Rectangle pCheckboxArea)
         {
-            var dashWidth = FormsUtil.ScaleUIHiRes(8);
-            var dashHeight = FormsUtil.ScaleUIHiRes(1);
+            // The dash stays at least one pixel away from each edge of the box, and it gets no
+            // size at all in a box that is too small for that.
+            float dashWidth = System.Math.Min(FormsUtil.ScaleUIHiRes(8), System.Math.Max(0, pCheckboxArea.Width - 2));
+            float dashHeight = System.Math.Min(FormsUtil.ScaleUIHiRes(1), System.Math.Max(0, pCheckboxArea.Height - 2));
 
             // The dash is centered horizontally by placing it half of the leftover width from the
             // box's left edge.
@@ -417,13 +426,20 @@
             }
         }
 
-        private void DrawText(Graphics g)
+        private void DrawText(Graphics g, Rectangle checkBoxArea)
         {
             // The text area starts after the box plus the gap: with a 15 pixel box and a gap of 2
             // it starts at x = 17 and is Width - 17 wide.
-            Rectangle textRect = ScaleCheckboxToControlHeight
-                ? new Rectangle(Height + _textBufferSize, 0, Width - Height - _textBufferSize, Height)
-                : new Rectangle(_checkboxSize + _textBufferSize, 0, Width - _checkboxSize - _textBufferSize, Height);
+            int textLeft = checkBoxArea.Right + _textBufferSize;
+            int textWidth = Width - textLeft;
+
+            // A control that is no wider than the box plus the gap has no room for text.
+            if (textWidth <= 0)
+            {
+                return;
+            }
+
+            Rectangle textRect = new Rectangle(textLeft, 0, textWidth, Height);
 
             Color textColor = CalculateTextColor();
 
@@ -463,6 +479,21 @@
             // otherwise focus selects FocusedBorderColor.
             if (!Enabled) return Theme.DisabledColor;
             return Focused ? FocusedBorderColor : BorderColor;
+        }
+
+        /// <summary>
+        /// Calculates the square that the box occupies at the left edge. The square never exceeds
+        /// the control's Width or Height, so the box is not cut off in a small control.
+        /// </summary>
+        private Rectangle CalculateCheckBoxArea()
+        {
+            int preferredSize = ScaleCheckboxToControlHeight ? Height : _checkboxSize;
+            int size = System.Math.Min(preferredSize, System.Math.Min(Width, Height));
+
+            // The box is centered vertically: a Height of 21 with a box of 15 gives an offset of
+            // 3, and a Height of 10 shrinks the box to 10 and gives 0.
+            int yOffset = (Height - size) / 2;
+            return new Rectangle(0, yOffset, size, size);
         }
 
         private void UpdateSizes(float pNewDpi)
